When a launched player hangs, the test helper kills it after five minutes and returns whatever it printed as if the run had finished normally. The test then fails on some unrelated assertion, or passes on partial output, and any child processes the player started stay alive, which can keep the output from ever closing. A hung player should fail clearly, with what it printed.

Launch starts the player with dotnet, reads all standard output asynchronously and writes the commands to standard input. It then waits up to 300000 milliseconds. If WaitForExit returns false, it calls player.Kill() and returns output.Result exactly as it would after a clean exit. A caller cannot tell the difference. A test that compares the output of two launches, or looks for a line after "wait 3", gets a truncated string. It either fails on a misleading comparison or, worse, happens to pass. The timeout, the one piece of information that explains the failure, is lost.

There is a second problem in the same branch. A plain Kill() ends only the dotnet process itself. If the player has started anything that inherited its standard output, the pipe stays open and output.Result waits for an end of stream that never comes. The test run then hangs outright instead of failing. The code also never waits for the killed process to exit before reading the result.

The fix stays in the timeout branch. On timeout, Launch kills the whole process tree with Kill(true) and waits for the exit. That closes the pipe, so output.Result can complete. Launch then throws a TimeoutException whose message names the scene and includes everything the player printed. I prefer throwing to returning a marker string. Callers compare and search the returned text, so a marker could be mistaken for real output or silently compared equal across two hung runs. An exception fails the test at the actual cause, and xunit reports the message. I considered a separate flag or an out parameter. Every caller would need updating, and each one would have to remember to check it. Throwing needs no change at the call sites. The doc comment on Launch also has to say that it throws when the player does not exit in time, since "returns what it printed" would no longer be the whole story.

Nothing changes for runs that exit in time. Take dir with scene "Splash" and the single command "wait 2". The player exits well within the limit, WaitForExit returns true, and the printed text comes back unchanged. Now suppose a player at "QuranPages" never reads past its first command and stays up. Today it is killed after 300000 ms and the caller gets its partial output, say just the lines printed before the download started. With the fix, the same run ends in a TimeoutException reading "The player at QuranPages did not exit within 5 minutes; it printed:" followed by those same lines.

One edge case is a player that exits right as the wait expires. In current .NET, Kill(true) on a process that has already exited does not throw, so the branch still reports the timeout. A test could pin this down with a scene whose commands keep the player alive past a shortened limit, and assert that the exception carries the printed text. With the five-minute limit as it stands, such a test would be too slow to keep in the regular suite.

@@ -40,7 +40,11 @@
         GameManager.Instance().quranDB.InitializeQuranDocument();
     }
 
-    /// <summary>Runs the player at the scene with the commands as its input and returns what it printed.</summary>
+    /// <summary>
+    /// Runs the player at the scene with the commands as its input and returns what it printed.
+    /// A player that does not exit within five minutes is killed with everything it started, and the
+    /// launch fails with a TimeoutException that carries what it printed until then.
+    /// </summary>
     public static string Launch(string dataDir, string scene, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" " + scene)
@@ -56,7 +60,14 @@
             var output = player.StandardOutput.ReadToEndAsync();
             player.StandardInput.Write(string.Join("\n", commands) + "\n");
             player.StandardInput.Close();
-            if (!player.WaitForExit(300000)) player.Kill();
+            if (!player.WaitForExit(300000))
+            {
+                // Kill the whole tree so nothing keeps the output open, then report the hang instead of
+                // passing partial output off as a finished run.
+                player.Kill(true);
+                player.WaitForExit();
+                throw new TimeoutException("The player at " + scene + " did not exit within 5 minutes; it printed:\n" + output.Result);
+            }
             return output.Result;
         }
     }
